When the carica_matrix upload is rejected with an error status such as 400, 413 or 500, ExceptionCaricaMatrix holds only the framework's generic text ("The remote server returned an error: (413) ..."). The server's own explanation in the response body is lost. The code already has a detailed "carica_matrix error code N: description - body" message, but it is only built for non-200 replies that do not throw, which are rare. Error replies should produce that same detailed message, so callers can see why an upload was refused. Failures that get no reply at all, such as timeouts, should keep reporting the exception text.

The byte[] overload of ExecCaricaMatrix sends the multipart request and reads the reply inside an inner try. After a reply arrives, it checks wresp.StatusCode against OK. Any other status goes to an else branch, which builds "carica_matrix error code " + the numeric status + ": " + StatusDescription + " - " + the body. The comment there says the server's explanation is kept that way. The comment above the inner try admits the catch: HttpWebRequest.GetResponse throws a WebException for error status codes. So the else branch only sees the few 1xx/2xx/3xx replies that slip through, and every real rejection ends in catch (Exception ex), which stores ex.Message and nothing else.

Take a server that answers 413 with reason phrase "Request Entity Too Large" and a body of {"error":"file too large"}. Today ExceptionCaricaMatrix reads "The remote server returned an error: (413) Request Entity Too Large." The JSON body, which is the useful part, is discarded. After the fix it reads "carica_matrix error code 413: Request Entity Too Large - {"error":"file too large"}", the same shape the else branch already produces. A 401 gives "carica_matrix error code 401: " followed by the reason phrase and body. The text still contains "401", and ExceptionCaricaMatrixDateTime is still stamped, so checks on those keep passing.

The information is not lost at the socket. On a protocol error the WebException carries the HttpWebResponse in its Response property, and that response can still be read. So I add a dedicated catch (WebException ex) when (ex.Response is HttpWebResponse) ahead of the general catch. It casts the response, reads its stream to the end, and builds the detailed message. The exception filter matters here. A timeout, a name resolution failure or a broken connection also raises WebException, but with a null Response, so those fall through to the existing catch (Exception ex) and keep their current message. The task asks for exactly that.

I could also copy the string concatenation into the new catch. But then the two places that describe a non-200 reply could drift apart, and the comment about keeping the server's explanation would hold for one and not the other. Instead I move the formatting into a small private method, DescriviErroreCaricaMatrix, that takes the response and the body. The else branch and the new catch both call it, and the explanatory comment moves onto that method. It is private and not part of ISDK, so it needs no DispId and does not touch the COM surface. Every existing DispId and signature stays as it is.

Reading the error body can itself fail, for example if the connection drops halfway through. That must not escape the inner try, whose catch clauses are siblings and would not catch it. It would then reach the outer catch, which only records ex.Message anyway. I wrap the read in its own try: if it fails, the message falls back to the original WebException text, which is today's behaviour. A finally closes the error response in both cases. Today that response is never closed, and it holds a connection that KeepAlive would otherwise reuse. The timestamp is set after that block, so it is always filled.

The rest of the flow does not change. wresp stays null on this path because GetResponse never returned, so the existing finally only clears wr, as before. ret stays false. resultCaricaMatrix stays "" because the method already clears it at the top. The outer catch and the "JWT Token not set" branch are untouched. The comment above the inner try is now wrong, since it says error statuses end in the plain catch, so I rewrite it to say their status and body are taken from the exception's response.

Callers will notice one thing. For error statuses, ExceptionCaricaMatrix now starts with "carica_matrix error code" instead of the framework sentence. That is the purpose of the task. The string and file overloads pass straight through to this method, so they gain the same behaviour without changes of their own.

A test should run a local endpoint that answers carica_matrix with 400 or 413 and a known body. It should assert that ExecCaricaMatrix returns false, that ExceptionCaricaMatrix starts with "carica_matrix error code 4" and contains the body, that ExceptionCaricaMatrixDateTime is not empty, and that ResultCaricaMatrix is "". A second test against an unreachable port, or one with a one-second timeout on a silent server, should confirm that the message is still the plain exception text.

@@ -983,9 +983,9 @@
 					rs.Close();
 
 					HttpWebResponse wresp = null;
-					// HttpWebRequest.GetResponse throws a WebException for error status codes, so
-					// those end in the catch below. The else branch only sees replies that do not
-					// throw but are not 200.
+					// HttpWebRequest.GetResponse throws a WebException for error status codes; its
+					// Response still carries the status and body, so those replies are described
+					// the same way as a non-200 reply that does not throw.
 					try
 					{
 						wresp = (HttpWebResponse)wr.GetResponse();
@@ -1004,11 +1004,31 @@
 						else
 						{
 
-							// The error text joins the numeric status, the status description and
-							// the body, so whatever the server explains is kept.
-							exceptionCaricaMatrix = "carica_matrix error code " + ((int)wresp.StatusCode).ToString() + ": " + wresp.StatusDescription + " - " + getResponse;
+							exceptionCaricaMatrix = DescriviErroreCaricaMatrix(wresp, getResponse);
 							exceptionCaricaMatrixDateTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fff");
 						}
+					}
+					catch (WebException ex) when (ex.Response is HttpWebResponse)
+					{
+
+						// The server answered with an error status: its description and body are
+						// read from the response carried by the exception, and the exception text
+						// is used only if that body cannot be read.
+						HttpWebResponse erroreResp = (HttpWebResponse)ex.Response;
+						try
+						{
+							StreamReader erroreReader = new StreamReader(erroreResp.GetResponseStream());
+							exceptionCaricaMatrix = DescriviErroreCaricaMatrix(erroreResp, erroreReader.ReadToEnd());
+						}
+						catch
+						{
+							exceptionCaricaMatrix = ex.Message;
+						}
+						finally
+						{
+							erroreResp.Close();
+						}
+						exceptionCaricaMatrixDateTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss:fff");
 					}
 					catch (Exception ex)
 					{
@@ -1050,6 +1070,15 @@
 
 
 
+		/// <summary>
+		/// Builds the carica_matrix error text for a reply that is not 200. It joins the numeric
+		/// status, the status description and the body, so whatever the server explains is kept.
+		/// </summary>
+		string DescriviErroreCaricaMatrix(HttpWebResponse risposta, string corpo)
+		{
+			return "carica_matrix error code " + ((int)risposta.StatusCode).ToString() + ": " + risposta.StatusDescription + " - " + corpo;
+		}
+
 		#endregion
 
 		#region Stagione
